The currency voucher item report does not list a voucher's items in a dependable order. Items that share a date and voucher number come out in whatever order the database happens to return them, so row 3 of a voucher can appear above row 1, and the order may change between runs. The row index on every line is also always 0, so it says nothing about position. Items should follow their row number within each voucher, with repeated matches of one item in a stable order too, and the report lines should be numbered from 1 upwards.

The report is sorted by `VoucherCurrencyDate`, then `VoucherNumber`, then `RowIndex`. The third key looks as if it puts a voucher's items in sequence, but the projection sets `RowIndex = 0` on every row. Comparing 0 with 0 never separates two items, so that key does nothing. The comment above the sort even says so: rows with the same date and voucher number keep the order the query returned them in.

That would be tolerable if the query had an order of its own, but the sort is the place where ordering is meant to happen, after `ToList` has run. A database makes no promise about row order unless it is asked for one. The value that should be sorting the items is already on the view model: `VoucherRowNumber` is filled from `cvi.RowNumber` two lines below the constant zero.

Take voucher 12 with three items on one date, returned by the query as rows 3, 1, 2. Today all three compare equal on every key, so the stable sort leaves them as 3, 1, 2, each with `RowIndex` 0. With `VoucherRowNumber` as the third key they come out as 1, 2, 3. If voucher 11 has two items on an earlier date, those take indexes 1 and 2, and the items of voucher 12 take 3, 4 and 5.

The row number alone does not settle every tie. Each item is left-joined to its rooz rows on voucher and row number, so an item with two matches appears twice with the same `VoucherRowNumber`. I therefore add `San_no` and then `Radif` as the last keys. If one item matches San_no 40 with Radif 2 and San_no 38 with Radif 5, the line with 38 comes first every time, however the query returns them. Two lines that agree on all five keys would still keep their incoming order, but they then refer to the same item and the same rooz position, so I see nothing useful left to sort on.

For `RowIndex` I considered simply copying the voucher's row number into it in the projection, which would repair the sort with one small change. That would make it a duplicate of `VoucherRowNumber` and still give no position in the report. An index only makes sense once the final order is known, so the projection keeps its 0 as a placeholder and the loop that already walks the sorted list to set the text date assigns the number as well. No second pass is needed.

I also thought about moving the ordering into the query. The present code deliberately sorts in memory after loading, and the defect is in the choice of keys, not in where the sort runs, so I leave that alone. Five keys on one line are hard to read, though, so the sort goes into a small private method with a comment explaining why the last two keys are there. The date and voucher number remain the leading keys, which means vouchers stay in the order they have now relative to each other.

Callers will notice two things: items within a voucher can change places, and `RowIndex` goes from 0 to a running number starting at 1. The numbering runs across the whole report and does not restart per voucher, since `VoucherRowNumber` already covers that. It still has to be checked whether any screen fills the index itself after loading; if one does, it probably just overwrites the value. An empty report needs no special handling, because the loop does not run.

A test should feed items of one voucher in shuffled order and expect them by row number, include an item with two rooz matches given in both orders, and span two vouchers to pin down that the index continues from one to the next. The comments that describe the constant index and the query-order ties become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a currency voucher item report by left-joining each voucher item to its matching "rooz"
  * row on voucher and row number. Each row is projected into a view model carrying account,
- * currency unit and voucher header data, then sorted in memory and given a text date. Select is
- * the only entry point and gets its data context from clsDAL on every call.
+ * currency unit and voucher header data. The rows are then sorted in memory by date, voucher and
+ * voucher row, numbered from 1 in that order and given a text date. Select is the only entry
+ * point and gets its data context from clsDAL on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     public class ClsDBReportListCurrencyVouchersItem
     {
+        // Puts the rows in report order: by date, then voucher, then the item's row in the voucher.
+        // An item that matches several rooz rows appears once per match with the same voucher row
+        // number, so San_no and Radif decide the order between those rows.
+        private static List<ClsViewListCurrencyVouchersItem> SortRows(List<ClsViewListCurrencyVouchersItem> rows)
+        {
+            return rows
+                .OrderBy(z => z.VoucherCurrencyDate)
+                .ThenBy(z => z.VoucherNumber)
+                .ThenBy(z => z.VoucherRowNumber)
+                .ThenBy(z => z.San_no)
+                .ThenBy(z => z.Radif)
+                .ToList();
+        }
+
         public List<ClsViewListCurrencyVouchersItem> Select()
         {
             var db = clsDAL.SetLinqTransaction();
@@ -28,6 +43,8 @@
                     from LFCviR in LF_CviR.DefaultIfEmpty()
                     select new ClsViewListCurrencyVouchersItem()
                                        {
+                                           // Placeholder only: the position in the report is not
+                                           // known until the rows have been sorted below.
                                            RowIndex = 0,
                                            VoucherNumber = cvi.VoucherNumber,
                                            VoucherRowNumber = cvi.RowNumber,
@@ -48,13 +65,17 @@
                     ;
 
 
-            // ToList runs the query before sorting, so ordering happens in memory. Because every
-            // RowIndex is 0, rows with the same date and voucher number keep the order the query
-            // returned them in.
-            rList = X.ToList().OrderBy(z => z.VoucherCurrencyDate).ThenBy(z => z.VoucherNumber).ThenBy(z => z.RowIndex).ToList();
+            // ToList runs the query before sorting, so ordering happens in memory.
+            rList = SortRows(X.ToList());
 
+            // The index counts through the whole report and does not restart for each voucher;
+            // VoucherRowNumber already holds the position inside the voucher.
+            int rowIndex = 0;
             foreach (var item in rList)
             {
+                rowIndex++;
+                item.RowIndex = rowIndex;
+
                 // The string date is set on the loaded objects after sorting, from the Miladi
                 // VoucherCurrencyDate.
                 item.VoucherCurrencyStrDate = clsUtDateTime.MiladiToString(item.VoucherCurrencyDate, string.Empty);
